A collation line's pen colour can only be declared as one of four integer codes: red, blue, lime or black. Any other code silently produces an empty colour, so a new line type that needs, say, orange or a house shade cannot be declared at all. Let enum fields state the pen colour directly, either as a standard named colour or as red, green and blue components, with dash style and pen width given as they are today. Fields that already use a code must keep compiling and get exactly the colour they get now, including codes outside the four.

The attribute takes its pen colour as a bare integer, and ColorNo is the only thing that gives that integer a meaning. Its switch knows 0 as Red, 1 as Blue, 2 as Lime and 3 as Black. Everything else falls past the switch and returns the default-constructed Color, which equals Color.Empty. So the set of colours a collation line can have is fixed by a private method, and whoever declares an enum field can only choose from it.

That is a real limit, because the other two values have none of it. The dash style is passed as the framework's own DashStyle and the pen width as PenWidth, so both say what they mean at the place of declaration. The colour alone goes through a code that has to be looked up. Someone who wants an orange line has no number to write, and if they guess 4 the compiler accepts it and the style carries an empty colour, with nothing pointing back to the bad code.

The smallest response would be to keep extending the switch: 4 for orange, 5 for something else. I don't want that. Each new colour would mean touching this class, the numbers would stay opaque, and the silent fall-through would simply move to the next unused number. The limit is that the colour has to be a code at all, so the declaration should be able to carry the colour itself.

C# restricts attribute arguments to constants of simple types, strings, types and enums, plus arrays of those, so a System.Drawing.Color cannot be passed directly. Two forms do fit. KnownColor is an enum in System.Drawing, which this class already uses, and it covers every standard named colour. Three numeric components cover any other shade. I add one public constructor for each and leave the existing one with the same parameters.

A colour name as a string would also be legal, but a misspelled name is only discovered at run time, and Color.FromName answers an unknown name with a colour whose components are all zero. That is the same quiet failure I am trying to get away from. With KnownColor a misspelling does not compile, and the editor can offer the valid names.

For the components I choose byte rather than int. An integer literal such as 128 converts implicitly to byte in an attribute argument, so the declaration reads the same either way, while 256 or -1 is rejected by the compiler. With int parameters, Color.FromArgb would throw an ArgumentException instead, and it would do so when reflection creates the attribute, far from the declaration that is wrong.

The overloads must not disturb existing declarations, and code 0 deserves a check, because the literal 0 converts implicitly to any enum type. A field declared with 0, a dash style and a pen width therefore has two applicable constructors. The conversion from int to int is an identity and is the better one, so the compiler still picks the integer constructor, and the field still gets Red. Literals 1, 2 and 3 do not convert to an enum at all, so they raise no question. The component form has five parameters and cannot be confused with either.

With three public ways in, I want one place that stores the values. A private constructor takes a finished Color, the dash style and the pen width and sets the three readonly fields; the public ones each turn their own form into a Color and chain to it. Since it is private, its Color parameter never matters to anyone applying the attribute. ColorNo then has to be called from a constructor initializer, where instance members are not available, so it becomes static. It never used instance state: the moColor it assigns is a local that happens to share the field's name.

While it becomes static, I also let each case return its colour directly. That removes the shadowing local, which would otherwise be an easy thing to misread beside a constructor that assigns the real moColor. The fall-through becomes an explicit return of Color.Empty, which equals the default-constructed value returned now.

I considered making an unknown code throw, since the empty result is part of what makes the codes awkward. I leave it alone. An enum field somewhere may already carry such a code, and throwing from the attribute's constructor would turn a colourless line into a failure inside GetLineStyle. FormDisplayCollationCond assigns the result of that method straight to a ContAnaLineStyle property, so an exception would surface there. The new forms make the codes unnecessary for new line types, and that is enough here.

Some concrete values. A field declared with 2, a solid dash and some pen width gives Color.Lime today and gives Color.Lime afterwards. A field declared with 4 gives Color.Empty in both cases. Orange has no declaration today; afterwards KnownColor.Orange produces the same value as Color.Orange, whose components are 255, 165 and 0. Components 255, 128 and 0 produce an opaque colour with alpha 255, because the three-argument Color.FromArgb always sets full alpha.

One subtlety is worth keeping in mind: Color equality compares more than the ARGB value. Color.FromKnownColor(KnownColor.Lime) equals Color.Lime, but Color.FromArgb(0, 255, 0) does not, although they paint the same. If any code compares line-style colours, a switch from codes to components could be noticed there. For that reason the codes keep returning the named colours and are not rerouted through components. KnownColor also includes the desktop system colours, which follow the user's theme, so the documentation of that constructor says that a fixed colour is the right choice for a line.

GetLineStyle needs no change in behaviour. It reads the colour from the attribute instance and passes dash style, pen width and colour on, and it has no interest in how the colour was declared. Only its comment about argument order speaks of a single constructor, so that wording has to follow. The header comment and the class summary should likewise name all three forms, because that is where someone declaring a new line type will look.

Tests should use a small private enum with one field per form. Codes 0 to 3 should yield Red, Blue, Lime and Black by Color equality, and code 4 should yield Color.Empty, which pins the old contract, including the overload choice for the literal 0. A KnownColor.Orange field should equal Color.Orange, and a component field should be compared through ToArgb. Each case should also check that dash style and pen width arrive unchanged, provided ContAnaLineStyle exposes them for reading, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Attaches a collation-line pen color, dash style and pen width to enum fields and reads them back
- * as a ContAnaLineStyle. The constructor turns an integer color code into a Color through ColorNo.
+ * as a ContAnaLineStyle. The color is given as an integer color code, which ColorNo turns into a
+ * Color, as a KnownColor, or as red, green and blue components. Each form has its own public
+ * constructor, and all of them chain to the private one that stores the three values.
  * GetLineStyle finds the enum field named by a value through reflection, takes the
  * CollationLineAttribute on it and builds a line style from the three stored values. The
  * properties are private and are read only by GetLineStyle inside the class.
@@ -16,6 +18,12 @@
     /// 照合線の規定書選択ボタン押下時の
     /// 照合線ペン色とダッシュスタイル属性クラス
     /// </summary>
+    /// <remarks>
+    /// ペン色の指定方法は次の3通り
+    /// ・色数値(0:赤、1:青、2:ライム、3:黒)
+    /// ・名前付きの色(KnownColor)
+    /// ・RGB値(赤、緑、青の各成分)
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field)]
     internal sealed class CollationLineAttribute : Attribute
     {
@@ -41,19 +49,68 @@
         #region コンストラクタ
 
         /// <summary>
-        /// CollationLineAttribute属性生成
-        /// </summary>
-        /// <param name="iValueColor">色数値</param>
+        /// CollationLineAttribute属性生成(色数値指定)
+        /// </summary>
+        /// <param name="iValueColor">色数値(0:赤、1:青、2:ライム、3:黒)</param>
         /// <param name="eDashStyle">ダッシュスタイル</param>
         /// <param name="ePenWidth">ペン幅</param>
         public CollationLineAttribute(
             int iValueColor,
             System.Drawing.Drawing2D.DashStyle eDashStyle,
             PenWidth ePenWidth)
-        {
-            // The code is converted once, when reflection instantiates the attribute, so the
-            // stored Color is already resolved.
-            moColor = ColorNo(iValueColor);
+            : this(ColorNo(iValueColor), eDashStyle, ePenWidth)
+        {
+        }
+
+        /// <summary>
+        /// CollationLineAttribute属性生成(名前付きの色指定)
+        /// </summary>
+        /// <remarks>
+        /// システム色は画面のテーマで変わるため、固定の色を指定すること
+        /// </remarks>
+        /// <param name="eKnownColor">名前付きの色</param>
+        /// <param name="eDashStyle">ダッシュスタイル</param>
+        /// <param name="ePenWidth">ペン幅</param>
+        public CollationLineAttribute(
+            System.Drawing.KnownColor eKnownColor,
+            System.Drawing.Drawing2D.DashStyle eDashStyle,
+            PenWidth ePenWidth)
+            : this(System.Drawing.Color.FromKnownColor(eKnownColor), eDashStyle, ePenWidth)
+        {
+        }
+
+        /// <summary>
+        /// CollationLineAttribute属性生成(RGB値指定)
+        /// </summary>
+        /// <param name="byRed">赤成分</param>
+        /// <param name="byGreen">緑成分</param>
+        /// <param name="byBlue">青成分</param>
+        /// <param name="eDashStyle">ダッシュスタイル</param>
+        /// <param name="ePenWidth">ペン幅</param>
+        public CollationLineAttribute(
+            byte byRed,
+            byte byGreen,
+            byte byBlue,
+            System.Drawing.Drawing2D.DashStyle eDashStyle,
+            PenWidth ePenWidth)
+            // The components are bytes so that a constant outside 0 to 255 does not compile.
+            : this(System.Drawing.Color.FromArgb(byRed, byGreen, byBlue), eDashStyle, ePenWidth)
+        {
+        }
+
+        /// <summary>
+        /// CollationLineAttribute属性生成(共通処理)
+        /// </summary>
+        /// <param name="oColor">ペン色</param>
+        /// <param name="eDashStyle">ダッシュスタイル</param>
+        /// <param name="ePenWidth">ペン幅</param>
+        private CollationLineAttribute(
+            System.Drawing.Color oColor,
+            System.Drawing.Drawing2D.DashStyle eDashStyle,
+            PenWidth ePenWidth)
+        {
+            // Whichever form the color was declared in, it is already resolved here.
+            moColor = oColor;
             meDashStyle = eDashStyle;
             mePenWidth = ePenWidth;
         }
@@ -96,33 +153,27 @@
         /// <summary>
         /// 色情報取得処理
         /// </summary>
-        /// <param name="value">色</param>
-        /// <returns>表示色</returns>
-        private System.Drawing.Color ColorNo(int value)
-        {
-            // Codes 0 to 3 map to Red, Blue, Lime and Black; any other code returns this
-            // default-constructed Color, which equals Color.Empty.
-            System.Drawing.Color moColor = new System.Drawing.Color();
-
+        /// <param name="value">色数値</param>
+        /// <returns>表示色(対応する色がない場合はColor.Empty)</returns>
+        private static System.Drawing.Color ColorNo(int value)
+        {
+            // Static, because it is called from a constructor initializer.
             switch (value)
             {
                 case 0:
-                    moColor = System.Drawing.Color.Red;
-                    break;
-
+                    return System.Drawing.Color.Red;
                 case 1:
-                    moColor = System.Drawing.Color.Blue;
-                    break;
+                    return System.Drawing.Color.Blue;
                 case 2:
-                    moColor = System.Drawing.Color.Lime;
-                    break;
+                    return System.Drawing.Color.Lime;
                 case 3:
-                    moColor = System.Drawing.Color.Black;
-                    break;
+                    return System.Drawing.Color.Black;
                 
             }
 
-            return moColor;
+            // Any other code has no color. Colors beyond these four are declared with the
+            // constructors that take a KnownColor or RGB components.
+            return System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -164,8 +215,8 @@
             // AttributeUsage leaves AllowMultiple false, so at most one instance can be present
             // and index 0 is that instance.
             attributeValue = attrs[0] as CollationLineAttribute;
-            // Argument order is dash style, pen width, color, which differs from the constructor's
-            // color-first order.
+            // Argument order is dash style, pen width, color, which differs from the color-first
+            // order shared by all constructors of this attribute.
             return new ContAnaLineStyle(
                     attributeValue.DashStyle,
                     attributeValue.PenWidth,
